The HAD tests only check data switches in one direction. The patients/journées toggle is never switched back, and the pie chart is never rebound to its first data. A stale label or percentage left over after returning would go unnoticed.

In the Patients test, tapping "nbre_sejour_blanc" swaps the figures to journées. The test then checks "5,6 millions de journées réalisées en France", "80 ans et plus : 0,347" and the selected slice "34,7%", and moves on to the "Consulter" links. Nothing taps "nbre_patients_blanc" again to show that the patient sentence and "80 ans et plus : 0,355" come back. The camembert test is one-way in the same manner. It rebinds the PieChart from HADPatient.ChartVM to HADLieu.ModeSortieChartVM and checks that "80 ans et plus" is gone, but never rebinds back. A chart that cleans up on the first swap but keeps stale slices on a later swap would pass.

The simplest check of both directions lives in the tests that already perform the first switch. Writing separate tests would repeat the navigation and the toggle setup. So I extend each test where its first switch ends. In the Patients test I tap "nbre_patients_blanc" before following the links. I expect "122 000 patients hospitalisés en France", "Répartition du nombre de patients (en %)" and "80 ans et plus : 0,355", and I assert that the journées sentence and caption have left the screen. In the camembert test I set BindingContext back to HADPatient.ChartVM, take a fresh Telephone.Screen(), and expect "80 ans et plus". I also assert that "Décès", "Domicile" and the old selection "12,3%" no longer show.

Some checks are deliberately left out. I do not assert which slice is selected after the toggle goes back to patients. Whether the toggle keeps the selection depends on the view-model, so asserting either way would be guessing. In the camembert test, the HADPatient chart may be on patients or on journées, because the singletons are shared between tests. The label "80 ans et plus" appears in both modes, so the check holds either way. A side effect of tapping back in the Patients test is that the toggle now ends on patients. The existing guard at the top of that test already copes with either state.

Take the patients toggle as an example. Today the screen ends with "0,347" and "34,7%" before "Consulter MCO". With the new check it shows "0,355" again, and "Répartition du nombre de journées (en %)" must be absent. For the chart, after the return to HADPatient.ChartVM, the screen must contain "80 ans et plus" and no longer "Décès" or "12,3%".

@@ -27,6 +27,11 @@
                 "Répartition du nombre de patients (en %)", "80 ans et plus : 0,355", "Consulter MCO", "Consulter PSYCHIATRIE");
             Toucher("nbre_sejour_blanc", "80 ans et plus");
             Affiche("5,6 millions de journées réalisées en France", "Répartition du nombre de journées (en %)", "80 ans et plus : 0,347", "34,7%");
+            // Back on patients, the patient figures must replace the journées figures again.
+            Toucher("nbre_patients_blanc");
+            Affiche("122 000 patients hospitalisés en France", "Répartition du nombre de patients (en %)", "80 ans et plus : 0,355");
+            Assert.DoesNotContain("5,6 millions de journées réalisées en France", Ecran);
+            Assert.DoesNotContain("Répartition du nombre de journées (en %)", Ecran);
             Toucher("Consulter MCO");
             Affiche("== MCO - Année 2018 ==");
             // Each "Consulter" link pushes another field's page, so "back" must return here before
@@ -99,6 +104,14 @@
             Toucher("Décès");
             Affiche("Décès", "12,3%");
             Assert.DoesNotContain("80 ans et plus", Ecran);
+            // And back again: the first data's labels return and the second data leaves no trace,
+            // neither its labels nor its selected slice.
+            camembert.BindingContext = App.Locator.HADPatient.ChartVM;
+            Ecran = Telephone.Screen();
+            Affiche("80 ans et plus");
+            Assert.DoesNotContain("Décès", Ecran);
+            Assert.DoesNotContain("Domicile", Ecran);
+            Assert.DoesNotContain("12,3%", Ecran);
         }
 
         [Fact]
